In a task bar where no item has an image, item text still starts a few pixels further right than the left margin, because the gap meant to separate images from text is kept. The text looks off-centre and wraps or runs out of room sooner than it should. Text should start at the margin and use the full width. Bars with images must keep their present layout.

GetMaximumItemWidths works out the text width by taking two outerSpacing margins, one innerSpacing gap and the image column from the body width. LayoutTaskBarItem then places the text at the body's left edge plus outerSpacing, maximumImageWidth and innerSpacing. Both treat innerSpacing as unconditional. When maximumImageWidth is 0 there is no image column, so the gap separates nothing and simply becomes extra left margin.

With a body 200 wide starting at 0 and no images, the present lines give a text width of 200-20-5-0 = 175 and a text start of 10+0+5 = 15. The text column runs from 15 to 190, leaving 15 pixels on the left and 10 on the right. I want it to start at 10 with a width of 180, still ending at 190. With 16-wide images, today's numbers are a width of 159 and a start of 31, and those have to come out exactly the same.

The two calculations must agree about the gap. If only the position changed, the text would move left but keep wrapping at the old width; if only the width changed, it would run 5 pixels into the right margin. I could repeat a condition in each method, but that leaves the same decision in two places. I prefer one small private helper that returns the distance from the body's left edge to the text column: outerSpacing alone when the image column is empty, otherwise outerSpacing plus the column and innerSpacing. The width is then the body width minus that distance minus the right margin. The drag behaviour also calls both public methods, passing on the widths it gets from the first, so their signatures stay as they are and a dragged item follows the same columns.

The condition belongs on the column width, not on the individual item. In a bar with mixed items, one without an image must still line its text up with its neighbours, so testing imageWidth would break the column. The image rectangle needs no change: for an image-less bar it is zero wide at the left margin, which is now also where the text starts. Very narrow bars gain a little too. A 25-wide body without images currently gets a text width of 0, which fails the maximumTextWidth > 0 test and leaves the text empty; it will get 5. Where the wider column saves a wrapped line, the row height returned for that item can shrink, which is a visible but intended result.

A test should pin down the image-less case at 180 and 10, the 16-wide case at 159 and 31, and a mixed bar where the item without an image still starts at 31. It should also check that the text start plus the maximum text width lands 10 pixels short of the body's right edge in every case, since that is what ties the two methods together.

@@ -118,9 +118,24 @@
 		public static void GetMaximumItemWidths(TaskBar taskBar, out int maximumImageWidth, out int maximumTextWidth)
 		{
 			maximumImageWidth = GetMaximumImageWidth(taskBar.Items);
-			// Text gets the part of the body left after both outer margins, the gap and the image
-			// column. A 200-wide body with 16-wide images leaves 200-20-5-16 = 159.
-			maximumTextWidth = taskBar.BodyBounds.Width - (outerSpacing * 2) - innerSpacing - maximumImageWidth;
+			// Text gets the part of the body between the start of the text column and the right
+			// margin. A 200-wide body with 16-wide images leaves 200-31-10 = 159, and one without
+			// any images leaves 200-10-10 = 180.
+			maximumTextWidth = taskBar.BodyBounds.Width - GetTextColumnOffset(maximumImageWidth) - outerSpacing;
+		}
+
+		/// <summary>
+		/// Returns the distance from the left edge of the body to the text column. The gap between
+		/// the image and text columns only counts when there is an image column.
+		/// </summary>
+		private static int GetTextColumnOffset(int maximumImageWidth)
+		{
+			int offset = outerSpacing;
+			if (maximumImageWidth > 0)
+			{
+				offset += maximumImageWidth + innerSpacing;
+			}
+			return offset;
 		}
 
 		public static int LayoutTaskBarItem(TaskBar taskBar, TaskBarItem item, int maximumImageWidth, int maximumTextWidth,
@@ -138,10 +153,12 @@
 			}
 
 			// Images are right-aligned in the image column. With a 32-wide column, a 16-wide image
-			// starts 10+32-16 = 26 pixels in, and text always starts 10+32+5 = 47 pixels in.
+			// starts 10+32-16 = 26 pixels in, and the text of every item, with or without an image
+			// of its own, starts 10+32+5 = 47 pixels in. When no item has an image, text starts at
+			// the left margin, 10 pixels in.
 			imageBounds = new Rectangle(taskBar.BodyBounds.Left + outerSpacing + maximumImageWidth - imageWidth,
 											currentY, imageWidth, imageHeight);
-			textBounds = new Rectangle(taskBar.BodyBounds.Left + outerSpacing + maximumImageWidth + innerSpacing,
+			textBounds = new Rectangle(taskBar.BodyBounds.Left + GetTextColumnOffset(maximumImageWidth),
 											currentY, textSize.Width, textSize.Height);
 
 			// Each row is as tall as the taller of its image and its text.
